The search button, the app-bar action and the Enter key send whatever is in the text box, including nothing or only spaces. They also send stray spaces around a keyword. A blank search should instead prompt the user for a keyword and leave the current results alone. Real keywords should be searched without surrounding whitespace.

Today `Click_Re` and `Button_Click` contain the same body. Unless `_progress` is visible, each one clears `list.Items`, copies `txt.Text` into `list.search_word` unchanged, sets `pageName` to "Search", calls `list.Init()` and moves focus to the page. Nothing checks the keyword. An empty box, or one holding only spaces, still wipes the current results and starts a request. That request probably comes back empty, and the user then sees the "没有找到关于“…”" message with an empty or blank word inside the quotes. Leading and trailing spaces also go into the URL-encoded keyword, and they show up inside those quotes.

The check belongs in one place, so I move the shared body into a private `DoSearch` method. Both handlers will call it. `Input_KeyUp` already goes through `Button_Click`, so Enter picks up the new behaviour too, and its comment stays true. The method trims `txt.Text` once. If the result is empty, it writes a short prompt into `num`, puts focus back in the text box so the user can type, and returns before anything is cleared. Otherwise it runs the same steps as before, using the trimmed keyword. I don't trim the text box itself. Doing so would raise `TextChanged` and move the caret while the user is typing.

Some edge cases are worth checking. While `_progress` is visible the method still does nothing at all, exactly as both handlers do now. The prompt goes through `num`, the same text block the static `text` field points at and the list writes its messages into. A later real search therefore overwrites the prompt as it does today. The list's "not found" message now quotes the trimmed word, which is the intended difference. The 14-character cap stays as it is, because it works on the raw text before any search runs.

Two examples. With "   " in the box, the present code clears the list and calls `Init` with `search_word` set to "   ". With the new code, `num` reads "请输入要搜索的关键字。", the list keeps its items and no request is made. With " 生日 ", the present code searches for " 生日 ". The new code searches for "生日". A test should pin both cases and confirm that the `_progress` guard still blocks either path.

@@ -31,6 +31,26 @@
             if (txt.Text.Length > 14) { txt.Text = txt.Text.Substring(0, 14); txt.SelectionStart = 14; }
         }
         public static TextBlock text;
+
+        private void DoSearch()
+        {
+            // Does nothing while the inherited _progress indicator is visible.
+            if (this._progress.IsVisible) return;
+            string keyword = txt.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                // Nothing to search for: prompt the user and keep the focus in the text box.
+                this.num.Text = "请输入要搜索的关键字。";
+                txt.Focus();
+                return;
+            }
+            this.list.Items.Clear();
+            this.list.search_word = keyword;
+            list.pageName = "Search";
+            list.Init();
+            // Moves focus off the text box onto the page.
+            this.Focus();
+        }
         
 
         private void Search_Loaded(object sender, RoutedEventArgs e)
@@ -42,28 +62,12 @@
        
 
         private void Click_Re(object sender, EventArgs e) {
-            // Does nothing while the inherited _progress indicator is visible.
-            if (!this._progress.IsVisible)
-            {
-                this.list.Items.Clear();
-                this.list.search_word = txt.Text;
-                list.pageName = "Search";
-                list.Init();
-                // Moves focus off the text box onto the page.
-                this.Focus();
-            }
+            DoSearch();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!this._progress.IsVisible)
-            {
-                this.list.Items.Clear();
-                this.list.search_word = txt.Text;
-                list.pageName = "Search";
-                list.Init();
-                this.Focus();
-            }
+            DoSearch();
         }
 
         private void Input_KeyUp(object sender, KeyEventArgs e)
